Replies from the UDP listener always go to port 23333 of the ReplyAddress setting, whoever sent the command. A controller that sends from an ordinary ephemeral port never hears back unless it also binds 23333. If ReplyAddress is the loopback address, that is the same port this listener shares through ReuseAddress, so the plugin may end up reading its own replies.

I want an opt-in way to send replies straight back to the endpoint the most recent command came from. Callers should also be able to see that endpoint. With the option left off, behaviour must stay exactly as it is today.

The listener binds a socket to loopback port 23333 with ReuseAddress and starts an asynchronous receive. Every reply goes out through sendCommand, which calls client.Send with the host from VELROBEX.Properties.Settings.Default.ReplyAddress and the fixed port 23333. In recvCommand, EndReceive fills point with the sender's endpoint, and a comment already says so. Nothing reads that value afterwards. The method keeps the buffer and drops the endpoint.

Because of this, the plugin cannot answer whoever is actually talking to it. A peer that sends from an ephemeral port, as most UDP clients do, only gets replies if it also listens on 23333 at ReplyAddress. ReplyAddress is probably the loopback address in the usual setup. If so, a reply lands on 127.0.0.1:23333, where this plugin's own socket listens with ReuseAddress. Which of the sockets sharing that port receives a unicast datagram is not well defined, so the plugin may read back its own reply as if it were a command.

The fix should use the endpoint the code already receives. I will keep the most recently received sender in a private field and add a public boolean property, ReplyToSender. When the property is true and a sender is known, sendCommand sends to that endpoint. In every other case it uses the ReplyAddress setting and port 23333 as it does now. The property defaults to false, so the add-in, which builds the listener with new UdpListen() and calls sendCommand with strings and JObjects, keeps getting exactly today's behaviour.

I considered two alternatives. One is to make the reply port a constructor argument. That still leaves the peer to guess which port to listen on, and it does not remove the clash with the shared port. The other is to change the ReplyAddress setting to carry a port. That would change a stored setting that other code and saved configurations may rely on. Replying to the observed sender needs no configuration and touches no stored format, so I prefer it.

For thread safety, sendCommand already takes lock (client) because worker threads may send at the same time. recvCommand runs on the callback thread. I will guard reads and writes of the remembered sender with the same lock, so a send never sees a half-published reference and there is only one lock to reason about. The flag itself is a plain auto-property. Writing a bool is atomic, and a send that reads the old value just after the flag flips does no harm.

The sender is stored immediately after EndReceive succeeds, before the JSON and string handlers run. This matters because the add-in probably answers commands from inside its onRecvedJsonCommand handler, and that answer should go to the peer that asked. Monitor locks are reentrant and the store releases its lock before the handlers are invoked, so a handler calling sendCommand cannot deadlock.

The SocketException branch needs thought. The existing comment gives as an example of these exceptions a report that an earlier send was not delivered. With replies aimed at the sender, the likeliest cause is that the peer has gone away. So the branch will forget the remembered sender, and later replies fall back to ReplyAddress until a new command arrives. The exception does not say which destination failed, so sometimes a good sender is forgotten. The next datagram from it restores the endpoint, which is an acceptable cost. The comment in that branch will be extended to describe this.

I will also add a read-only LastSender property that returns the endpoint under the same lock, or null before the first datagram or after a failure has cleared it. Callers can use it to decide whether to turn the option on, or to log who they are talking to. sendCommand already logs every command. When the sender route is taken it will also log the target endpoint using the "{}" placeholder style the constructor already uses, so the logs show where a reply went.

Here is a concrete case. A controller on 127.0.0.1:50000 sends {"cmd":"next"}. Today, point becomes 127.0.0.1:50000 and is dropped, and the add-in's answer goes to ReplyAddress at port 23333, which the controller never sees. With ReplyToSender set to true, LastSender becomes 127.0.0.1:50000 and the answer is sent there. With the flag left false, LastSender is still recorded but the answer goes to ReplyAddress:23333 as before.

A second case is a send before any datagram has arrived, with the flag on. lastSender is null, so the fallback branch sends to ReplyAddress:23333 and nothing throws. The same happens after a SocketException has cleared the sender. The send is wrapped in the existing try/catch, so an unreachable endpoint is still only logged. UdpClient.Send with an IPEndPoint is allowed here because the socket is bound but not connected.

The comments need updating. The class summary says replies go to ReplyAddress, and that is no longer always true, so both the file header and the summary will mention the option. The comment on the receive path that says EndReceive overwrites point stays accurate.

A test should bind a socket on an ephemeral loopback port, enable ReplyToSender, send a command, and check that a reply sent afterwards arrives on that port and that LastSender matches it. A second test leaves the flag off and checks that LastSender is set while replies still go to ReplyAddress:23333. A third test triggers a receive failure and checks that LastSender becomes null and sends fall back to ReplyAddress:23333.

@@ -4,6 +4,9 @@
  * onRecvedJsonCommand and passed as raw text to onRecvedStringCommand, with each handler's
  * exceptions logged separately, and then the receive is re-armed. Handlers run on the callback
  * thread, not the caller's.
+ *
+ * Replies go to the ReplyAddress setting unless ReplyToSender is set, in which case they go back
+ * to the endpoint the most recent datagram came from, once one is known.
  */
 using LogUtils;
 using Newtonsoft.Json;
@@ -16,7 +19,8 @@
 namespace  pptHelperPlugin
 {
     /// <summary>
-    /// Receives on loopback port 23333 and sends replies to port 23333 of the ReplyAddress setting.
+    /// Receives on loopback port 23333 and sends replies to port 23333 of the ReplyAddress setting,
+    /// or, when ReplyToSender is set, to the endpoint of the most recent received datagram.
     /// </summary>
     public class UdpListen : IMessageSender
     {
@@ -31,6 +35,33 @@
         /// </summary>
         private UdpClient client = new UdpClient();
         private readonly LogUtils.SampleLogger cur_logger = new LogUtils.SampleLogger(nameof(UdpListen));
+
+        /// <summary>
+        /// Endpoint of the most recent datagram. Guarded by the same lock as client.
+        /// </summary>
+        private IPEndPoint lastSender;
+
+        /// <summary>
+        /// When true, replies go to the endpoint of the most recent received datagram instead of
+        /// port 23333 of the ReplyAddress setting. Until a datagram arrives, or after a receive
+        /// error has cleared it, replies still use the setting. Off by default.
+        /// </summary>
+        public bool ReplyToSender { get; set; }
+
+        /// <summary>
+        /// Endpoint the most recent datagram came from, or null if none is known.
+        /// </summary>
+        public IPEndPoint LastSender
+        {
+            get
+            {
+                lock (client)
+                {
+                    return lastSender;
+                }
+            }
+        }
+
         public UdpListen()
         {
             IPEndPoint recvPoint = new IPEndPoint(IPAddress.Loopback, 23333);
@@ -63,7 +94,16 @@
                 lock (client)
                 {
                     byte[] buffer = Encoding.Default.GetBytes(command);
-                    client.Send(buffer, buffer.Length, VELROBEX.Properties.Settings.Default.ReplyAddress, 23333);
+                    IPEndPoint target = ReplyToSender ? lastSender : null;
+                    if (target != null)
+                    {
+                        cur_logger.Info("reply to sender: {}", target);
+                        client.Send(buffer, buffer.Length, target);
+                    }
+                    else
+                    {
+                        client.Send(buffer, buffer.Length, VELROBEX.Properties.Settings.Default.ReplyAddress, 23333);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,12 +121,22 @@
             try
             {
                 buffer = udp.EndReceive(ar, ref point);
+                // Recorded before the handlers run, so replies they send can go back to this sender.
+                lock (client)
+                {
+                    lastSender = point;
+                }
             }
             catch (SocketException ex)
             {
                 // E.g. a report that an earlier send was not delivered: logged, and the receive is
-                // re-armed.
+                // re-armed. The last sender is forgotten, so replies fall back to the ReplyAddress
+                // setting until another datagram arrives.
                 cur_logger.Error(ex.ToString());
+                lock (client)
+                {
+                    lastSender = null;
+                }
                 udp.BeginReceive(new AsyncCallback(recvCommand), client);
                 return;
             }
